A key cap in the frame can show its caption at the wrong brightness. When the cap is given a new label and its ink changes before the cap is drawn again, the caption still on screen is dimmed or lit by the style of the caption that is waiting, not by its own. It can then stop matching the key picture behind it until the next draw. A caption on screen should keep its own style level through any ink change, until another caption is really drawn. Placement, sizes, spacing, light and what callers use should stay as they are.

The brightness of a caption is a product of two numbers: the level of the whole cap, which the caller sets along with the colour, and the style level of the caption itself, which comes from the picture's text. The `Ink` helper does that multiplication, `_level * styleLevel`, and hands the result to the label. The product is right. What needs care is where the second factor comes from each time it is asked for.

There are two places that ask. `Draw` lays out the picture, takes `_picture.Text` into a local and passes `text.Level`, so there the level and the words belong to the same caption. `SetInk` is different: it re-inks `_text`, the label already on screen, but it passes `_picture.Text.Level`, read from the picture at that moment. That only works while the picture still describes what the label shows.

That assumption can break. The picture is a single mutable object that outlives any one draw, and setting a label on the cap probably writes the next caption into it straight away. Nothing touches the frame label's words until `Draw` runs. Between those two moments the screen holds the old caption and the picture holds the new one, and an ink change in that gap mixes them: old words, new style level.

I know the program gives this gap room to occur. The throwable display sets the key's label, fades its ink with a level computed from how lit it is, and draws the key, all as separate calls, and the hotbar sets a reload label and a warning ink separately too. Whether each of them always draws in the same frame as the label change still has to be checked, but the cap should not depend on its callers' order for its own brightness.

Take a caption drawn with style level 0.6 on a cap at level 1, so its label stands at 0.6. A new label arrives whose style level is 1, and before the next draw the cap's level drops to 0.5. Under the present lines `SetInk` computes 0.5 times 1 and the old caption sits at 0.5, when its own style asks for 0.3. With the level remembered from the draw, the result is 0.5 times 0.6, which is the wanted 0.3.

The opposite case is more visible. Suppose the drawn caption has style level 1 and the picture is then given a label that leaves nothing to show, so that its text level is probably the default of 0. Setting the cap's level to 0.8 now gives 0.8 times 0, and the words go dark while the sheet graphic, which takes its tint from the cap's colour and level alone, stays lit. Afterwards the label gets 0.8 times 1, so words and key stay together until the cap is hidden or drawn.

The cause, then, is that the style level is a property of what a label last drew, yet no label remembers it. The fix is to store it with the label at the moment of drawing and to use the stored value for every later ink change. `SetInk` then has no reason to consult the picture at all, which removes the mismatch instead of narrowing the window in which it can happen.

The smallest form would be one more float beside `_text`. I decide against it because the class already keeps a label's facts in parallel: `_texts` holds the labels, `_textCaps` their sizes, and `_text` points at the one in use. A loose level would be a third thing to keep in step by hand, and this fault is exactly a value drifting away from the label it belongs to. One small private type, `CaptionLabel`, holding the frame label, its size and its style level makes that drift impossible.

Another way would be to have `SetInk` only store the ink and leave the label for the next `Draw`. That would avoid the wrong product, but the caption would keep its old ink while the graphic takes the new tint at once, and a caller that fades without redrawing would see the words stand still. Changing the ink between draws has to keep working, so I keep the immediate update and correct its input.

Inside the new type, the drawing steps keep the order they have in `Draw` today: text, spacing, colour, level, place, then show only if the text is not empty. The style level is stored first, so the ink step within the same draw already uses it. For a plain draw the label receives the same values as before; a caption at style level 0.6 on a cap at level 1 is set to 0.6 either way.

Switching between sizes needs a look as well. `Draw` hides the previous label when the new caption needs another one, and then makes the new one current. An older label may keep an outdated style level while hidden, but that does no harm, because it cannot come back on screen without passing through a draw that overwrites the level. For the same reason the starting value of 1 is never seen: `_text` is assigned only in `Draw`, right before the label is drawn.

Replacing the two lists with one means the lookup by size becomes a loop. `IndexOf` on a list of floats compares with the default equality, under which a value that is not a number matches itself. A plain `==` would miss it and create a fresh label on every draw, so I compare with `Equals` to keep the match as it is. Each distinct size still gets one label for good, created with the same settings and given the current light.

The rest can stay put. The light loop still calls `UseLight` on every entry of `_texts`, so the new type offers that method and passes it on, and likewise `Show` for the places that hide the current label. The rulers only measure width and are never inked, so their two lists have no level to lose and I leave them alone. No internal member of the cap changes its signature, so callers compile and call as they do now.

A test should pin the sequence and not just the formula: draw a caption with one style level, set a label whose style level differs, change the ink, and check that the label's level is the cap's level times the first style level. Drawing after that should give the second style level. It is also worth covering two ink changes in a row within the gap, a move to another caption size and back, and an ink change made before anything has been drawn, which must only tint the graphic and remember the ink.

@@ -19,16 +19,15 @@
     private readonly VisorTipSheetGraphic _graphic;
     private readonly VisorTextWidth _measure;
     private readonly string _ellipsis;
-    private VisorFrameLabel _text;
+    private CaptionLabel _text; //The label drawn last, null before the first draw.
     private VisorHudLight _light;
     private Color32 _colour;
     private float _level;
     private bool _drawn;
     private readonly VisorKeyPicture _picture = new();
 
-    //One label per caption size.
-    private readonly List<VisorFrameLabel> _texts = new(2);
-    private readonly List<float> _textCaps = new(2);
+    //One label per caption size, each with the style level it was drawn with.
+    private readonly List<CaptionLabel> _texts = new(2);
 
     //One ruler per caption size.
     private readonly List<VisorFrameLabel> _rulers = new(2);
@@ -73,8 +72,9 @@
         _colour = colour;
         _level = level;
         _graphic.color = VisorFrameSpriteInk.Tint(colour, level);
-        // Only the label in use is re-inked, and its own style level still scales the layer level.
-        if (_text != null) Ink(_text, _picture.Text.Level);
+        // Only the label in use is re-inked. It scales the layer level by the style level it was
+        // drawn with, since the picture may already hold the next caption.
+        _text?.Ink(colour, level);
     }
 
     /// <summary>
@@ -86,14 +86,10 @@
         if (!_picture.Shown) { Hide(); return; }
         _picture.Lay(new VisorStraightLine(lineX, lineY, shear), left, width, _measure, _ellipsis);
         VisorTipText text = _picture.Text;
-        VisorFrameLabel label = TextFor(text.Cap);
+        CaptionLabel label = TextFor(text.Cap);
         if (_text != null && !ReferenceEquals(_text, label)) _text.Show(false);
         _text = label;
-        label.SetText(text.Text);
-        label.SetSpacing(text.Spacing);
-        Ink(label, text.Level);
-        label.Place(text.X, text.Y, text.Slope, 0f, 0f);
-        label.Show(text.Text.Length > 0);
+        label.Draw(text, _colour, _level);
         _graphic.Draw(_picture);
         _drawn = true;
     }
@@ -114,23 +110,19 @@
         for (int i = 0; i < _texts.Count; i++) _texts[i].UseLight(light);
     }
 
-    private void Ink(VisorFrameLabel label, float styleLevel)
-    {
-        label.SetColour(_colour);
-        label.SetLevel(_level * styleLevel);
-    }
-
-    private VisorFrameLabel TextFor(float cap)
+    private CaptionLabel TextFor(float cap)
     {
         // This is an exact float match, and each distinct caption size keeps its own label from
-        // then on.
-        int i = _textCaps.IndexOf(cap);
-        if (i >= 0) return _texts[i];
-        var text = VisorPaint.Label(_root, _font,
+        // then on. Equals, unlike ==, also finds a size that is not a number again.
+        for (int i = 0; i < _texts.Count; i++)
+        {
+            if (_texts[i].Cap.Equals(cap)) return _texts[i];
+        }
+        VisorFrameLabel label = VisorPaint.Label(_root, _font,
             new VisorText { Text = "KeyText", Cap = cap, Align = VisorAlign.Centre, Level = _level, Colour = _colour });
-        text.UseLight(_light);
+        label.UseLight(_light);
+        var text = new CaptionLabel(label, cap);
         _texts.Add(text);
-        _textCaps.Add(cap);
         return text;
     }
 
@@ -156,4 +148,47 @@
         ruler.SetText(text);
         return ruler.Measure();
     }
+
+    /// <summary>
+    /// The frame label of one caption size, with the style level of the caption it
+    /// drew last. An ink change between draws scales by that level, so the words on
+    /// screen keep their own style while the picture already holds other ones.
+    /// </summary>
+    private sealed class CaptionLabel
+    {
+        private readonly VisorFrameLabel _label;
+        private float _styleLevel = 1f;
+
+        internal CaptionLabel(VisorFrameLabel label, float cap)
+        {
+            _label = label;
+            Cap = cap;
+        }
+
+        internal float Cap { get; }
+
+        /// <summary>
+        /// Shows the caption in the given ink and keeps its style level for later
+        /// ink changes; an empty caption hides the label.
+        /// </summary>
+        internal void Draw(in VisorTipText text, Color32 colour, float level)
+        {
+            _styleLevel = text.Level;
+            _label.SetText(text.Text);
+            _label.SetSpacing(text.Spacing);
+            Ink(colour, level);
+            _label.Place(text.X, text.Y, text.Slope, 0f, 0f);
+            _label.Show(text.Text.Length > 0);
+        }
+
+        internal void Ink(Color32 colour, float level)
+        {
+            _label.SetColour(colour);
+            _label.SetLevel(level * _styleLevel);
+        }
+
+        internal void Show(bool shown) => _label.Show(shown);
+
+        internal void UseLight(VisorHudLight light) => _label.UseLight(light);
+    }
 }
